Each of the three notifying properties on output signals (the used-outside-diagram flag, the short name and the full name) hand-writes the same compare, announce, store and announce setter. The copies hide which notification name each property raises, and they can drift apart. Each setter should state only its backing field and its notification name. Behaviour and notification names stay exactly as they are.

Today `IsUsedOutsideDiagram`, `ShortName` and `FullName` each have a block-bodied setter. Each one compares the backing field with the incoming value, calls `DiagramEntity.NotifyPropertyChanging` with a name, assigns the field, then calls `NotifyPropertyChanged` with the same name. The only real differences are the field and the name string. For the flag that name is `nameof(IsUsedOutsideDiagram)`. For the two names it is the XML attribute constant. That difference is the one thing a reader needs to notice, and it sits in the middle of nine near-identical lines per property. The pattern is also easy to get wrong on copy. If the changing and changed names were ever mismatched, or one call were dropped, nothing would flag it.

I want one private generic helper in this class. It takes the field by `ref`, the new value and the notification name, and does the early return, both notifications and the store in the same order as today. Each setter then becomes a single expression-bodied line. I keep the helper private to this class rather than looking for a shared base-class method. The notification pair here is specifically `DiagramEntity.NotifyPropertyChanging` plus the class's own `NotifyPropertyChanged`, and I do not know that any base type offers exactly that combination. I give it a distinctive name so it cannot collide with anything inherited.

For equality I use `EqualityComparer<T>.Default`, which needs nothing beyond the `System.Collections.Generic` import already present. For `bool` it matches `!=`. For `string` it is ordinal comparison, the same as the `!=` operator the current setters use, so the cases that raise events are unchanged. Four cases show this. Setting `ShortName` from "A" to "A" raises nothing, before and after. Setting it from "A" to "B" raises changing, stores, and raises changed, with `ShortNameXMLAttributeName` as the name both times, before and after. Setting `IsUsedOutsideDiagram` from its default `true` to `false` raises both notifications with "IsUsedOutsideDiagram". Setting it to `true` again from `true` raises none.

The comment warning that `ShortName` and `FullName` notify under the XML attribute constants rather than `nameof` stays true, so I keep it. It moves above the properties because the setters no longer have bodies to hold it. Nothing outside these properties changes. `CopyTo` and `FromXElement` still go through the public setters, so loading a file still raises the same notifications. Callers that cast to `SinkSignal` see the same public surface.

A test should pin down three things. Assigning an equal value raises neither notification. Assigning a different value raises changing before the store and changed after it. The reported names are `nameof(IsUsedOutsideDiagram)` for the flag and the attribute constants for the two names.

@@ -28,45 +28,21 @@
         public bool IsUsedOutsideDiagram
         {
             get => isUsedOutsideDiagram;
-            set
-            {
-                if (isUsedOutsideDiagram != value)
-                {
-                    DiagramEntity.NotifyPropertyChanging(nameof(IsUsedOutsideDiagram));
-                    isUsedOutsideDiagram = value;
-                    NotifyPropertyChanged(nameof(IsUsedOutsideDiagram));
-                }
-            }
+            set => SetNotifyingField(ref isUsedOutsideDiagram, value, nameof(IsUsedOutsideDiagram));
         }
 
+        // The notification names for ShortName and FullName are the XML attribute constants, not
+        // nameof, so listeners must match on those strings.
         public string ShortName
         {
             get => shortName;
-            set
-            {
-                if (shortName != value)
-                {
-                    // The notification names for ShortName and FullName are the XML attribute
-                    // constants, not nameof, so listeners must match on those strings.
-                    DiagramEntity.NotifyPropertyChanging(ShortNameXMLAttributeName);
-                    shortName = value;
-                    NotifyPropertyChanged(ShortNameXMLAttributeName);
-                }
-            }
+            set => SetNotifyingField(ref shortName, value, ShortNameXMLAttributeName);
         }
 
         public string FullName
         {
             get => fullName;
-            set
-            {
-                if (fullName != value)
-                {
-                    DiagramEntity.NotifyPropertyChanging(FullNameXMLAttributeName);
-                    fullName = value;
-                    NotifyPropertyChanged(FullNameXMLAttributeName);
-                }
-            }
+            set => SetNotifyingField(ref fullName, value, FullNameXMLAttributeName);
         }
 
         /// <summary>
@@ -78,6 +54,22 @@
         public SinkSignal(DiagramSinkSignalViewModel parent) :
             base(parent)
         { }
+
+        /// <summary>
+        /// Stores a new value in a backing field, raising the changing and changed notifications
+        /// around the store only when the value differs.
+        /// </summary>
+        private void SetNotifyingField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            DiagramEntity.NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         public override void CopyTo(FunctionalElement target)
         {
